The payouts for rewarded videos are fixed in code: a shop video pays 15 coins, the shop gift unlocks at 100 coins, and the game-over bonus video doubles or triples the level bonus depending on the level type. Balancing these means editing and rebuilding the script. They should be tunable from the Inspector. The defaults must pay exactly what players get today.

When a video finishes in the shop (adType 0), HandleRewardBasedVideoRewarded adds a literal 15 to setting.money. It enables buyGiftBT only when the total reaches the literal 100. For the game-over video (adType 2), the same handler has two hand-written branches. GD.type 3 adds GD.LVBonus and doubles it. GD.type 4 adds 2*GD.LVBonus and triples it. In both branches the shown overBonus text becomes the new total. Every one of these numbers is a balance decision, yet changing any of them means editing the handler. The two bonus branches also repeat the same three statements with different constants.

I want these four values as public int fields next to adType: shopRewardCoins, giftPrice, type3BonusFactor and type4BonusFactor. Unity shows them in the Inspector. Their initialisers are 15, 100, 2 and 3, so nothing changes unless someone tunes them. That also covers the path where another script creates the object with AddComponent, because the initialisers apply there too. I am not adding a lookup table keyed by GD.type. Only types 3 and 4 pay a bonus, and two named fields are easier to read in the Inspector than an array whose index has to match a level type. Saved data is untouched. SaveGame still stores the same money value, just computed from fields.

For the bonus I express the rule once. The factor is the total the player ends up with, as a multiple of LVBonus. The video pays (factor - 1) * LVBonus, then LVBonus is multiplied by the factor and shown. Worked example with the defaults and a bonus of 20. Type 3 today pays 20 and shows 40. The new lines pay (2-1)*20 = 20 and show 20*2 = 40. Type 4 today pays 2*20 = 40 and shows 60. The new lines pay (3-1)*20 = 40 and show 60. A shop balance of 90 still becomes 105, which is not below giftPrice 100, so the gift button is enabled, as the existing comment promises.

A factor of 0 or a negative one would take coins away, or show a smaller bonus than the player already had. So I clamp each factor with Mathf.Max(1, ...). A factor of 1 then pays nothing extra and leaves the display as it is. Any other GD.type keeps factor at 0 and skips the payout, which matches today, where neither branch runs for such types. I will not clamp shopRewardCoins or giftPrice. Those are plain amounts, and a designer setting them oddly is a visible choice. The two explanatory comments now quote literals that no longer appear in the code, so I will reword them to name the fields and call the numbers defaults.

A test should pin down a few cases. Default values reproduce the 20 → 40 and 20 → 60 examples. A shop reward of 15 starting from 90 enables the gift button. A factor set to 0 leaves both money and LVBonus unchanged. Raising type4BonusFactor to 4 with a bonus of 20 pays 60 and shows 80.

@@ -17,6 +17,13 @@
 	Button adsReviveBT2;
 	Button buyGiftBT;
 	public int adType;
+	// Coins paid for one finished video in the shop.
+	public int shopRewardCoins = 15;
+	// Coins needed before the gift button in the shop is enabled.
+	public int giftPrice = 100;
+	// Total bonus shown after a game-over video, as a multiple of the level bonus.
+	public int type3BonusFactor = 2;
+	public int type4BonusFactor = 3;
 	setting setting;
 	private RewardBasedVideoAd rewardBasedVideo;
 	googleAD googleAD;
@@ -96,11 +103,11 @@
 			"HandleRewardBasedVideoRewarded event received for "
 			+ amount.ToString () + " " + type);
 			if (adType == 0) {
-				// Each video pays 15 coins. The gift button is enabled only at 100 or more, e.g.
-				// 90 becomes 105 and enables it.
-				setting.money += 15;
+				// Each video pays shopRewardCoins, 15 by default. The gift button is enabled only at
+				// giftPrice or more, 100 by default, e.g. 90 becomes 105 and enables it.
+				setting.money += shopRewardCoins;
 				money.money.text = "" + setting.money;
-                if (setting.money < 100) {
+				if (setting.money < giftPrice) {
 					buyGiftBT.interactable = false;
 				} else {
 					buyGiftBT.interactable = true;
@@ -118,16 +125,19 @@
 			if (adType == 2) {
 				adsBT.interactable = false;
 				adsBT2.interactable = false;
-				// The displayed bonus becomes the total earned. Type 3 pays 20 more on a 20 bonus
-				// and shows 40; type 4 pays 40 and shows 60.
+				// The displayed bonus becomes the total earned, so the video pays factor - 1 times
+				// the bonus. With the default factors type 3 pays 20 more on a 20 bonus and shows 40;
+				// type 4 pays 40 and shows 60. A factor below 1 is treated as 1 and pays nothing.
+				int factor = 0;
 				if (GD.type == 3) {
-					setting.money += GD.LVBonus;
-					GD.LVBonus *= 2;
-					GD.overBonus.text = "" + GD.LVBonus;
+					factor = Mathf.Max (1, type3BonusFactor);
 				}
 				if (GD.type == 4) {
-					setting.money += 2*GD.LVBonus;
-					GD.LVBonus *= 3;
+					factor = Mathf.Max (1, type4BonusFactor);
+				}
+				if (factor > 0) {
+					setting.money += (factor - 1) * GD.LVBonus;
+					GD.LVBonus *= factor;
 					GD.overBonus.text = "" + GD.LVBonus;
 				}
 				save.SaveGame ();
